The methods that build the CRLF sidecar documents each spell out the same XML declaration and attach the line terminator by hand to every line they write. The XML is buried under that repetition, and a forgotten or wrong terminator on one line would slip through unnoticed. The rule for how a line ends and the text of the declaration should each be stated once, so these methods read as the XML they produce. This is a pure cleanup: every generated document must stay identical character for character, including the one that uses the platform's own line breaks.

Four methods here, StageDescriptionXml, OuterSceneDescriptionXml, KeybSetArrayXml and ChordClipXml, build their text with a StringBuilder and end every line with a separate Append(Crlf). Each also opens with the same two statements: create the builder, then append the XML declaration and its terminator. StyleInnerSessionXml carries a fifth copy of that declaration, although it ends its lines with AppendLine instead.

Counting the statements, Append(Crlf) is written twelve times in the stage method, ten in the scene method, seven in the KeybSetArray method and twelve in the chord method, so forty-one times in all. None of these says anything about the XML. They are the same decision restated, and they push the interesting part of some statements across several lines, such as the LiveSetLink and StyleClip ones.

The real weakness is that the line-ending rule holds only because nobody has slipped yet. If I add an element and forget the trailing Append(Crlf), the next element lands on the same line. The XML is still well formed, so a parser does not complain, but the layout has changed. If I reach for AppendLine out of habit, the terminator follows Environment.NewLine and the document mixes endings on a platform where that is a bare line feed.

So I want two small private pieces beside the Crlf constant. AppendCrlf is an extension on StringBuilder that appends a string followed by Crlf and returns the builder. StartDocument creates a builder and uses AppendCrlf to write the declaration. The declaration text itself goes into a constant, XmlDeclaration, because StyleInnerSessionXml needs the text without the CRLF behaviour.

The obvious alternative is to switch everything to AppendLine and drop Crlf, since one method already does that. I reject it because it changes the output: on Windows the result is the same, but elsewhere the four documents silently become LF documents. The opposite move, bringing StyleInnerSessionXml onto AppendCrlf, has the same flaw in the other direction. That method therefore takes only the shared declaration and keeps its AppendLine calls. The summary on Crlf already records this difference, and it stays true.

Another option is to turn the four methods into raw string literals, which the same summary mentions as the style of other methods. That suits fixed documents, but these have loops and optional elements: LiveSetLink and PadClip repeat per input item, and KeybSetArray and ChordClip resources appear only when their names are not null. Raw literals also take their line breaks from the literal itself, so the explicit CRLF would be lost as a guarantee. A builder with a clearer line primitive fits better.

I also consider XmlWriter or XDocument and leave them alone. They would bring their own choices about spacing before self-closing tags, indentation and escaping, and the present text would have to be coaxed back out of them. For a cleanup whose whole promise is identical output, that is risk without benefit.

Moving from Append on an interpolated string to a helper with a string parameter deserves a moment's thought. Depending on overload resolution, Append may currently bind to the interpolated string handler, whereas AppendCrlf always receives a finished string. Both format with the current culture when no provider is given, and the values here are plain integers and strings, so the characters are the same. The cost is a short temporary string per line, which is irrelevant for documents of this size.

KeybSetArrayXml is the one place where a line is assembled from several Append calls: the opening text, the concatenated attributes, then the closing slash. I pull the concatenation into a local named clips and interpolate it into one line. With the names A and B, the present code writes two leading spaces and then <RESOURCE c1="A" c2="B"/> followed by CRLF; the new code computes clips as c1="A" c2="B" with a leading space and writes exactly the same line. With an empty list, clips is the empty string and the line is <RESOURCE/>, as now.

For ChordClipXml with keyRoot 9 and keyMinor true, the present lines give a document of twelve lines, each ended by CRLF, in which the OriginalKey line reads root1="9" mode1="1". Under the new lines StartDocument supplies the first of the twelve and eleven AppendCrlf calls supply the rest, with the same OriginalKey values. Several strings in that method carry a dollar sign with nothing to interpolate; as I rewrite those statements I drop it, which has no effect on the text because they contain no braces.

The conditional parts must keep their shape. In the scene method the alias attribute is still left out when alias is null, and the concatenation around it stays in one argument, so a pad without an alias is still a single line. The optional resources keep their null checks and their position before PARAMS. In the stage method the order remains links, then Setupclip and Tempo, then Track1 to Track8, the style tracks from Track9 on, and the four pads. Escaping through Esc happens at the same spots as before.

Nothing changes for callers. The signatures stay as they are, and the new members are private. I know that the chord document is encoded to UTF-8 bytes by the chord sequence code and that the stage and KeybSetArray documents go into XML leaves during conversion, so text equality is what matters to them. Whatever reads the files afterwards probably does not care about line endings, but I would rather not depend on that.

A test should compare whole strings rather than parse the XML, because parsing hides precisely the mistakes this could introduce. For each of the four methods I would pin one full expected document and check that no line feed appears without a preceding carriage return. The stage case with one link and eight mutes should have twenty-nine lines. The scene method wants one case with the optional names and an alias, and one without them. The KeybSetArray method wants the two-name and the empty list.

For StyleInnerSessionXml the expected text should be built with Environment.NewLine, so the test states that this method deliberately follows the platform. That guards against someone later unifying it with AppendCrlf on the assumption that the two are interchangeable. With that in place, the next element someone adds to a CRLF document needs a single call, and the terminator comes with it.

@@ -24,6 +24,18 @@
     /// </summary>
     private const string Crlf = "\r\n";
 
+    /// <summary>First line of every document that is built with a StringBuilder.</summary>
+    private const string XmlDeclaration =
+        "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>";
+
+    /// <summary>Starts a CRLF document whose first line is the XML declaration.</summary>
+    private static System.Text.StringBuilder StartDocument() =>
+        new System.Text.StringBuilder().AppendCrlf(XmlDeclaration);
+
+    /// <summary>Appends one line ended by <see cref="Crlf"/> on every platform.</summary>
+    private static System.Text.StringBuilder AppendCrlf(
+        this System.Text.StringBuilder sb, string line) => sb.Append(line).Append(Crlf);
+
     // Main.stf(ステージ記述)。LIVE SET ボタンごとの LiveSetLink、Setupclip、Tempo、Track1..8 と
     // スタイルトラック(Track9 以降)の mute、Pad1〜4 を出力する。Pad1〜4 は
     // "mute=\"0\" trackroute=\"3\"" 固定。
@@ -31,43 +43,42 @@
         int usPerBeat, bool[] styleMutes,
         IEnumerable<(int Button, int Scene, int Track)> liveSetLinks)
     {
-        var sb = new System.Text.StringBuilder();
-        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>").Append(Crlf);
-        sb.Append("<STAGE version=\"2\" release=\"0\" type=\"1\">").Append(Crlf);
+        var sb = StartDocument();
+        sb.AppendCrlf("<STAGE version=\"2\" release=\"0\" type=\"1\">");
         // RESOURCE mainsessionname="Main.ssn" は固定で出力する。
-        sb.Append("  <RESOURCE mainsessionname=\"Main.ssn\"/>").Append(Crlf);
+        sb.AppendCrlf("  <RESOURCE mainsessionname=\"Main.ssn\"/>");
         // Every link uses the fixed source scene1=0, track1=8, and only the button and the target
         // scene2/track2 come from the caller; an empty sequence emits no LiveSetLink elements.
         foreach (var (button, scene, track) in liveSetLinks)
         {
-            sb.Append($"  <LiveSetLink button=\"{button}\" scene1=\"0\" track1=\"8\"" +
-                $" scene2=\"{scene}\" track2=\"{track}\"/>").Append(Crlf);
-        }
-        sb.Append("  <PARAMS>").Append(Crlf);
+            sb.AppendCrlf($"  <LiveSetLink button=\"{button}\" scene1=\"0\" track1=\"8\"" +
+                $" scene2=\"{scene}\" track2=\"{track}\"/>");
+        }
+        sb.AppendCrlf("  <PARAMS>");
         // Setupclip は常に scene1 / track9 を指す。
-        sb.Append("    <Setupclip scene=\"1\" track=\"9\"/>").Append(Crlf);
+        sb.AppendCrlf("    <Setupclip scene=\"1\" track=\"9\"/>");
         // Tempo は 1 拍あたりのマイクロ秒。
-        sb.Append($"    <Tempo value=\"{usPerBeat}\"/>").Append(Crlf);
+        sb.AppendCrlf($"    <Tempo value=\"{usPerBeat}\"/>");
         // Tracks 1 to 8 are always written unmuted; this method gives the caller no way to mute
         // them.
         for (int t = 1; t <= 8; t++)
         {
-            sb.Append($"    <Track{t}Params mute=\"0\" fxGroup=\"0\"/>").Append(Crlf);
+            sb.AppendCrlf($"    <Track{t}Params mute=\"0\" fxGroup=\"0\"/>");
         }
         // Style mutes start at Track9, so styleMutes[0] becomes Track9Params and an 8-element
         // array ends at Track16Params; true writes mute="1". The array length alone decides how
         // many style tracks appear.
         for (int t = 0; t < styleMutes.Length; t++)
         {
-            sb.Append($"    <Track{9 + t}Params mute=\"{(styleMutes[t] ? 1 : 0)}\"" +
-                " fxGroup=\"0\"/>").Append(Crlf);
+            sb.AppendCrlf($"    <Track{9 + t}Params mute=\"{(styleMutes[t] ? 1 : 0)}\"" +
+                " fxGroup=\"0\"/>");
         }
         for (int p = 1; p <= 4; p++)
         {
-            sb.Append($"    <Pad{p}Params mute=\"0\" trackroute=\"3\"/>").Append(Crlf);
-        }
-        sb.Append("  </PARAMS>").Append(Crlf);
-        sb.Append("</STAGE>").Append(Crlf);
+            sb.AppendCrlf($"    <Pad{p}Params mute=\"0\" trackroute=\"3\"/>");
+        }
+        sb.AppendCrlf("  </PARAMS>");
+        sb.AppendCrlf("</STAGE>");
         return sb.ToString();
     }
 
@@ -93,39 +104,38 @@
         string chordClipName = null)
     {
         const string Q = "\"";
-        var sb = new System.Text.StringBuilder();
-        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>").Append(Crlf);
-        sb.Append("<SCENE>").Append(Crlf);
+        var sb = StartDocument();
+        sb.AppendCrlf("<SCENE>");
         // The StyleClip's ten slots map t1..t8 to tracks 9..16 and t9, t10 to tracks 27 and 28.
-        sb.Append($"  <RESOURCE name={Q}{Esc(stcName)}{Q} type=\"StyleClip\" numoftracks=\"10\"" +
+        sb.AppendCrlf($"  <RESOURCE name={Q}{Esc(stcName)}{Q} type=\"StyleClip\" numoftracks=\"10\"" +
             " t1=\"9\" t2=\"10\" t3=\"11\" t4=\"12\" t5=\"13\" t6=\"14\" t7=\"15\" t8=\"16\"" +
-            " t9=\"27\" t10=\"28\"/>").Append(Crlf);
+            " t9=\"27\" t10=\"28\"/>");
         // Each pad becomes one PadClip RESOURCE in input order; the alias attribute is omitted
         // entirely when Alias is null, and both name and alias are escaped.
         foreach (var (name, track, alias) in pads)
         {
-            sb.Append($"  <RESOURCE name={Q}{Esc(name)}{Q} type=\"PadClip\"" +
+            sb.AppendCrlf($"  <RESOURCE name={Q}{Esc(name)}{Q} type=\"PadClip\"" +
                 (alias is null ? "" : $" alias={Q}{Esc(alias)}{Q}") +
-                $" track={Q}{track}{Q}/>").Append(Crlf);
+                $" track={Q}{track}{Q}/>");
         }
         // KeybSetArray は ksaName があるときだけ出力(track21)。
         if (ksaName is not null)
         {
-            sb.Append($"  <RESOURCE name={Q}{Esc(ksaName)}{Q} type=\"KeybSetArray\"" +
-                " track=\"21\"/>").Append(Crlf);
+            sb.AppendCrlf($"  <RESOURCE name={Q}{Esc(ksaName)}{Q} type=\"KeybSetArray\"" +
+                " track=\"21\"/>");
         }
         // ChordClip は chordClipName があるときだけ出力(track25)。
         if (chordClipName is not null)
         {
             const int ChordTrack = 25;
-            sb.Append($"  <RESOURCE name={Q}{Esc(chordClipName)}{Q} type=\"ChordClip\"" +
-                $" track={Q}{ChordTrack}{Q}/>").Append(Crlf);
+            sb.AppendCrlf($"  <RESOURCE name={Q}{Esc(chordClipName)}{Q} type=\"ChordClip\"" +
+                $" track={Q}{ChordTrack}{Q}/>");
         }
         // OctaveTuning は常時出力。
-        sb.Append("  <PARAMS>").Append(Crlf);
-        sb.Append("    <OctaveTuning tracks=\"0\"/>").Append(Crlf);
-        sb.Append("  </PARAMS>").Append(Crlf);
-        sb.Append("</SCENE>").Append(Crlf);
+        sb.AppendCrlf("  <PARAMS>");
+        sb.AppendCrlf("    <OctaveTuning tracks=\"0\"/>");
+        sb.AppendCrlf("  </PARAMS>");
+        sb.AppendCrlf("</SCENE>");
         return sb.ToString();
     }
 
@@ -133,18 +143,16 @@
     internal static string KeybSetArrayXml(IReadOnlyList<string> ksNames)
     {
         const string Q = "\"";
-        var sb = new System.Text.StringBuilder();
-        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>").Append(Crlf);
-        sb.Append(
-            $"<CLIP type=\"KeybSetArray\" subtype=\"4\" version=\"0\" release=\"1\">").Append(Crlf);
+        var sb = StartDocument();
+        sb.AppendCrlf("<CLIP type=\"KeybSetArray\" subtype=\"4\" version=\"0\" release=\"1\">");
         // Attributes are numbered from 1 by list position, so ["A", "B"] yields c1="A" c2="B"; an
         // empty list gives a bare <RESOURCE/>.
-        sb.Append("  <RESOURCE").Append(string.Concat(
-            ksNames.Select((n, j) => $" c{j + 1}={Q}{Esc(n)}{Q}"))).Append("/>").Append(Crlf);
-        sb.Append("  <PARAMS>").Append(Crlf);
-        sb.Append("    <Sync start=\"4\" startrec=\"4\"/>").Append(Crlf);
-        sb.Append("  </PARAMS>").Append(Crlf);
-        sb.Append("</CLIP>").Append(Crlf);
+        string clips = string.Concat(ksNames.Select((n, j) => $" c{j + 1}={Q}{Esc(n)}{Q}"));
+        sb.AppendCrlf($"  <RESOURCE{clips}/>");
+        sb.AppendCrlf("  <PARAMS>");
+        sb.AppendCrlf("    <Sync start=\"4\" startrec=\"4\"/>");
+        sb.AppendCrlf("  </PARAMS>");
+        sb.AppendCrlf("</CLIP>");
         return sb.ToString();
     }
 
@@ -152,21 +160,19 @@
     internal static string ChordClipXml(int keyRoot, bool keyMinor)
     {
         const string Q = "\"";
-        var sb = new System.Text.StringBuilder();
-        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>").Append(Crlf);
-        sb.Append(
-            "<CLIP type=\"ChordClip\" version=\"0\" release=\"4\">").Append(Crlf);
-        sb.Append($"  <RESOURCE name={Q}Main.mid{Q}/>").Append(Crlf);
-        sb.Append("  <PARAMS>").Append(Crlf);
-        sb.Append($"    <Sync start=\"4\" startrec=\"4\" sync=\"2\"/>").Append(Crlf);
-        sb.Append("    <TimeStretching numerator=\"1\" denominator=\"1\"/>").Append(Crlf);
-        sb.Append($"    <Loop number=\"-1\" length=\"-1\"/>").Append(Crlf);
-        sb.Append($"    <Start fineSlide=\"0\" measure=\"0\"/>").Append(Crlf);
-        sb.Append($"    <Pitch/>").Append(Crlf);
+        var sb = StartDocument();
+        sb.AppendCrlf("<CLIP type=\"ChordClip\" version=\"0\" release=\"4\">");
+        sb.AppendCrlf($"  <RESOURCE name={Q}Main.mid{Q}/>");
+        sb.AppendCrlf("  <PARAMS>");
+        sb.AppendCrlf("    <Sync start=\"4\" startrec=\"4\" sync=\"2\"/>");
+        sb.AppendCrlf("    <TimeStretching numerator=\"1\" denominator=\"1\"/>");
+        sb.AppendCrlf("    <Loop number=\"-1\" length=\"-1\"/>");
+        sb.AppendCrlf("    <Start fineSlide=\"0\" measure=\"0\"/>");
+        sb.AppendCrlf("    <Pitch/>");
         // keyRoot is written unchanged; mode1 is 1 for minor and 0 for major.
-        sb.Append($"    <OriginalKey root1=\"{keyRoot}\" mode1=\"{(keyMinor ? 1 : 0)}\"/>").Append(Crlf);
-        sb.Append("  </PARAMS>").Append(Crlf);
-        sb.Append("</CLIP>").Append(Crlf);
+        sb.AppendCrlf($"    <OriginalKey root1=\"{keyRoot}\" mode1=\"{(keyMinor ? 1 : 0)}\"/>");
+        sb.AppendCrlf("  </PARAMS>");
+        sb.AppendCrlf("</CLIP>");
         return sb.ToString();
     }
 
@@ -207,7 +213,7 @@
         List<(int Num, int Role, string FileName)> scenes, string nextScenesAttributes)
     {
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>");
+        sb.AppendLine(XmlDeclaration);
         sb.AppendLine("<SESSION version=\"1\" release=\"0\" maxtracks=\"10\">");
         foreach (var (num, role, file) in scenes)
         {
